The rule for whether a stored list entry names a given app is written out by hand in several places: normalize the entry, then compare it ignoring case. The removal helper, the built-in freeze switch, the games check and the streaming check each repeat it. The Freeze and Close add rules also repeat the same "protected or a game" test word for word. Because the copies can drift apart, one list could end up matching names differently from another. Each rule should be defined once. What users see, including rejection reasons and list contents, must not change.

The comparison that defines when a stored entry names an app is written four times. Without compares `NormalizeUserEntry(x)` with `NormalizeUserEntry(name)` using `StringComparison.OrdinalIgnoreCase`. The off-to-on branch of the freeze switch compares `NormalizeUserEntry(x)` with `n`, and `IsGame` and `IsStreaming` each compare `NormalizeUserEntry(g)` with `n`. These are the same rule in different spellings. Allowed also contains the same `DefaultProtected.Contains(n) || KnownGames.Contains(n) || IsGame(n)` condition and the same `apps.reject.protected` reason under both the Freeze and the Close cases. If either copy is edited, the other has to be found and edited too. Nothing in the code enforces that.

My plan is to add one static predicate, Matches(entry, n). It normalizes the stored entry and compares it with an already-normalized name, ignoring case. A small HasEntry(list, n) applies it across a list. Without can then normalize its name once and filter with Matches. The freeze switch restore filters with Matches against `n`, and IsGame and IsStreaming become HasEntry calls. For Allowed, I pull the shared condition into an IsProtectedOrGame(n) method. The Freeze and Close cases each keep their own `reason = "apps.reject.protected"; return false;` so the two cases still read alike at the place where they are used.

I considered replacing the freeze switch restore with a call to Without(st.FreezeExclusions, n), because that is almost what the lambda does. However, Without normalizes the name side, and the switch compares against `n` from `FreezeDefaults` exactly as it stands. Whether normalizing a default name leaves it unchanged depends on NormalizeUserEntry, which I would still have to check. Matches(x, n) keeps the current semantics exactly: only the entry side is normalized. That matches how IsGame and IsStreaming treat their argument, since their `n` comes from running-app names or from Add's already-normalized value.

There is one real simplification inside Without. Today `NormalizeUserEntry(name)` runs inside the Where lambda, once per list entry. For a three-entry list the name is normalized three times and the entries are normalized three times, six calls in all. With the name hoisted into a local, that becomes one call for the name plus three for the entries. The filtered result is the same as long as NormalizeUserEntry is pure, which it probably is because it is applied freely in comparisons and hash sets throughout. The only visible difference is that an empty list now normalizes the name once instead of never, and that has no effect on the result.

Here is an example with the streaming check. If StreamingApps holds "OBS64.exe" and the running name is "obs64.exe", the current IsStreaming normalizes "OBS64.exe", compares it with "obs64.exe" ignoring case and returns true. HasEntry goes through the same normalize-and-compare in Matches and also returns true, so a Close-tab add of that app is still rejected with `apps.reject.stream`. For Allowed on the Freeze tab, a name found in NeverFreeze still hits the sync check first and reports `apps.reject.sync`. Only after that does IsProtectedOrGame run, with the same three operands in the same short-circuit order, so a name present in both lists still reports the sync reason as the nearby comment says.

Names other files rely on do not change. Pretty stays internal static and untouched, and the public members used by the widget view model, such as Reload, Tab, Picking, IsRunningTab, EndPicking and the two events, are not involved. All the new members are private. IsGame stays as its own method because IsProtectedOrGame builds on it, and it still reads both the user games and `FoundGameExes()`.

The comment on Without says both sides are normalized and compared ignoring case. That remains true, so I only extend it to say the name is normalized once. The freeze-switch comment about exclusions naming defaults also remains accurate. I am adding short comments on the new helpers that state which side each one normalizes, because that asymmetry is exactly the detail that could drift again.

A test should cover these cases. Without must remove every entry that differs from the name only by case, including duplicates, and keep the order of the rest. Toggling a default freeze switch back on must clear every exclusion whose normalized form equals it. Allowed on Freeze and on Close must return `apps.reject.protected` for a user game, a known game and a default-protected name. On Freeze, a NeverFreeze name that is also protected must return `apps.reject.sync`. On Close, a streaming app must still return `apps.reject.stream`.

@@ -303,7 +303,7 @@
             Rows.Add(AppRowViewModel.Switch(n, Loc.Get("apps.src.builtin"), on,
                 () => Edit(st => st.FreezeExclusions = on
                     ? [.. st.FreezeExclusions, n]
-                    : st.FreezeExclusions.Where(x => !string.Equals(ProcessLists.NormalizeUserEntry(x), n, StringComparison.OrdinalIgnoreCase)).ToList())));
+                    : st.FreezeExclusions.Where(x => !Matches(x, n)).ToList())));
         }
 
         Rows.Add(AppRowViewModel.Info(Loc.Get("apps.freeze.never")));
@@ -341,10 +341,23 @@
 
     /// <summary>
     /// Both sides are normalized and compared ignoring case, so every matching entry is removed,
-    /// duplicates included.
+    /// duplicates included. The name is normalized once rather than for every entry.
     /// </summary>
     private static List<string> Without(IEnumerable<string> list, string name)
-        => list.Where(x => !string.Equals(ProcessLists.NormalizeUserEntry(x), ProcessLists.NormalizeUserEntry(name), StringComparison.OrdinalIgnoreCase)).ToList();
+    {
+        var target = ProcessLists.NormalizeUserEntry(name);
+        return list.Where(x => !Matches(x, target)).ToList();
+    }
+
+    /// <summary>
+    /// True when a stored entry, once normalized, names n ignoring case; n is compared as it is,
+    /// so callers pass a name that is already normalized.
+    /// </summary>
+    private static bool Matches(string entry, string n)
+        => string.Equals(ProcessLists.NormalizeUserEntry(entry), n, StringComparison.OrdinalIgnoreCase);
+
+    /// True when any entry of the list matches n.
+    private static bool HasEntry(IEnumerable<string> list, string n) => list.Any(x => Matches(x, n));
 
     /// The global streaming list drives what each mode Boosts.
     private static void SetStreaming(AppSettings s, List<string> list)
@@ -441,12 +454,10 @@
                 // The sync check comes first, so a name in both NeverFreeze and the protected
                 // lists reports the sync reason.
                 if (ProcessLists.NeverFreeze.Contains(n)) { reason = "apps.reject.sync"; return false; }
-                if (ProcessLists.DefaultProtected.Contains(n) || ProcessLists.KnownGames.Contains(n) || IsGame(n))
-                { reason = "apps.reject.protected"; return false; }
+                if (IsProtectedOrGame(n)) { reason = "apps.reject.protected"; return false; }
                 break;
             case AppsTab.Close:
-                if (ProcessLists.DefaultProtected.Contains(n) || ProcessLists.KnownGames.Contains(n) || IsGame(n))
-                { reason = "apps.reject.protected"; return false; }
+                if (IsProtectedOrGame(n)) { reason = "apps.reject.protected"; return false; }
                 if (IsStreaming(n)) { reason = "apps.reject.stream"; return false; }
                 break;
             case AppsTab.Games:
@@ -457,10 +468,15 @@
         return true;
     }
 
-    private bool IsGame(string n) => _host.Settings.UserGames.Any(g => string.Equals(ProcessLists.NormalizeUserEntry(g), n, StringComparison.OrdinalIgnoreCase))
-                                     || _host.Settings.FoundGameExes().Contains(n);
-
-    private bool IsStreaming(string n) => _host.Settings.StreamingApps.Any(g => string.Equals(ProcessLists.NormalizeUserEntry(g), n, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Built-in protected names, known games and the user's games may be neither frozen nor closed.
+    /// </summary>
+    private bool IsProtectedOrGame(string n)
+        => ProcessLists.DefaultProtected.Contains(n) || ProcessLists.KnownGames.Contains(n) || IsGame(n);
+
+    private bool IsGame(string n) => HasEntry(_host.Settings.UserGames, n) || _host.Settings.FoundGameExes().Contains(n);
+
+    private bool IsStreaming(string n) => HasEntry(_host.Settings.StreamingApps, n);
 
     /// Raised when the streaming list changes.
     public event Action? StreamingChanged;
